The message round-trip test only has a peer that returns each read in one go, so it never deliberately makes a reply arrive in fragments. TCP promises no message boundaries, so the test should also cover a reply that trickles in, while keeping the whole-reply case.

The echo thread reads into a 4096-byte buffer and hands each read straight back with a single Write of n32Len bytes. On loopback a small message then most likely reaches NetConnector in one piece, so the test can pass even if the receive side wrongly assumes that one read equals one message. That assumption is the classic fault in framing code, and the test name claims to cover framing, so the gap is worth closing here.

I turn the fact into a theory over the largest piece the peer writes, with 4096 and 1 as the values. A separate test would have to repeat the listener, the thread and every check on the message, whereas a parameter lets both deliveries meet the same checks. Since the buffer holds 4096 bytes, a piece of 4096 always covers a whole read, so the present case survives. A piece of 1 is the harshest split, because it cuts inside every field longer than one byte, including whatever length or header the framing probably puts first.

Take a read of 10 bytes. Today the peer makes one Write of 10. With a piece of 4096 the loop runs once and Math.Min(4096, 10) again gives 10. With a piece of 1 it makes ten writes of one byte, at positions 0 to 9. For a read of 10 and a piece of 4 the last write would be 2 bytes, so the bound also holds for uneven sizes that someone may add later.

Small writes alone are not enough, since the stack may join them before the connector reads. I therefore turn on NoDelay for the peer and sleep 1 ms after each piece. This makes separate reads very likely but cannot guarantee them. The message is probably a few dozen bytes, so the pauses should stay well inside the five-second limit even with a coarse timer. If NetConnector does not reassemble partial input, the one-byte case should fail, and that would be a real defect to mend there. The comments that speak of a single echo run and of echoing each read straight back need rewording too.

@@ -1,6 +1,6 @@
 /*
- * Drives NetConnector against a real TCP socket on the loopback address, once through a running
- * echo peer and once against a closed port. The connector reports through callbacks that can run
+ * Drives NetConnector against a real TCP socket on the loopback address, through an echo peer that
+ * answers whole or byte by byte, and against a closed port. The connector reports through callbacks that can run
  * on another thread, so each test waits on a ManualResetEventSlim with a five-second limit before
  * checking state. The round trip writes several value kinds into a CMsg and reads them back in the
  * same order from the echoed copy.
@@ -20,8 +20,12 @@
 	{
 		// A message written by the client goes out through NetConnector, a loopback peer sends the
 		// same bytes back, and NetConnector's framing hands a CMsg whose body reads back the same.
-		[Fact]
-		public void MessageRoundTripsThroughTheFraming()
+		// The peer answers in pieces of at most n32Piece bytes: 4096 returns each read whole, and 1
+		// spreads the reply out so that the framing has to put it together again.
+		[Theory]
+		[InlineData(4096)]
+		[InlineData(1)]
+		public void MessageRoundTripsThroughTheFraming(int n32Piece)
 		{
 			// Port 0 lets the system choose a free port, which is then read back from
 			// LocalEndpoint.
@@ -35,12 +39,18 @@
 					var pcStream = pcPeer.GetStream();
 					var arrbBuf = new byte[4096];
 					int n32Len;
-					// Echoes each read straight back until the connector closes its side and Read
-					// returns 0; the thread is a background one, so it cannot keep the test run
-					// alive.
+					// NoDelay and the short sleep keep the pieces from being joined on the way.
+					pcPeer.NoDelay = true;
+					// Echoes each read back piece by piece until the connector closes its side and
+					// Read returns 0; the thread is a background one, so it cannot keep the test
+					// run alive.
 					while ((n32Len = pcStream.Read(arrbBuf, 0, arrbBuf.Length)) > 0)
 					{
-						pcStream.Write(arrbBuf, 0, n32Len);
+						for (int n32Pos = 0; n32Pos < n32Len; n32Pos += n32Piece)
+						{
+							pcStream.Write(arrbBuf, n32Pos, Math.Min(n32Piece, n32Len - n32Pos));
+							Thread.Sleep(1);
+						}
 					}
 				}
 			});
